Once a font is loaded under a name, that name is taken for the life of the process: adding another file under it is refused and the old typeface stays. Callers need a way to give up a name so a different font can be loaded under it without a restart.

The cache is process-wide, and AddFontFile loads a font once per name. A second attempt under a cached name returns ErrorFileAlreadyExists, hands back a null typeFace and leaves the existing entry as it is. The one route to a new typeface is the reload in TryGet, which depends on an asset ticket whose storage path has changed. The text and ticker components add fonts from a plain file name and call TryGet when told the name exists, so they probably keep getting the first typeface even when the name should now mean another file.

I want an explicit Remove that drops one entry. Letting AddFontFile overwrite would be shorter for a caller, but those components rely on ErrorFileAlreadyExists to detect a font that is already loaded, so the duplicate answer has to stay. Remove takes the same lock as the other methods and upper-cases the name as the cache keys require. It reuses the existing codes: Success when an entry goes away, ErrorFontNotFound otherwise.

Take "Arial", cached from one file. Today, adding "arial" from a second file gives ErrorFileAlreadyExists and null. With the new method, Remove("arial") drops the ARIAL key and returns Success, after which the name is free for the second file. Calling Remove("arial") twice in a row gives ErrorFontNotFound the second time. The same code comes back if nothing has created the dictionary yet, so I check it for null and do not create it there.

I deliberately do not dispose the removed typeface, since a view may still be drawing with it. DEFAULT needs no special case: Get creates it from the system default when it is needed, so after a removal the next Get that needs it builds it again, though a direct TryGet for DEFAULT returns ErrorFontNotFound and a null typeface until then. A test should pin down the case-insensitive removal, the repeated call, the call before any font exists, and adding a different file after a removal. The comment at the top should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide cache of Android typefaces keyed by upper-cased font name, with all access
  * guarded by one lock. AddFontFile loads a font file once per name, optionally keeping an asset
- * ticket. TryGet looks a name up and reloads from the ticket's storage path when that path differs
+ * ticket, and Remove forgets a name so that a font can be added under it again. TryGet looks a
+ * name up and reloads from the ticket's storage path when that path differs
  * from the last one used. Get wraps TryGet and falls back to a DEFAULT entry, creating it from the
  * system default typeface the first time it is needed. The dictionary is created lazily by
  * whichever of TryGet or AddFontFile runs first.
@@ -172,6 +173,24 @@
 			return ec;
 		}
 		/// <summary>
+		/// Forgets the named font, so that AddFontFile accepts the name again. The typeface is not
+		/// disposed, because a view may still be drawing with it.
+		/// </summary>
+		public static ErrorCodes Remove(string fontName)
+		{
+			ErrorCodes ec = ErrorCodes.ErrorFontNotFound;
+			lock (_lock)
+			{
+				fontName = fontName.ToUpper();
+				TypeFaceData tfd;
+				if (_Cache != null && _Cache.TryRemove(fontName, out tfd))
+				{
+					ec = ErrorCodes.Success;
+				}
+			}
+			return ec;
+		}
+		/// <summary>
 		/// Adds a font only if its name is not cached yet; a duplicate returns
 		/// ErrorFileAlreadyExists with typeFace null and leaves the existing entry unchanged. Any
 		/// exception, including one raised while loading the font, is reported as
